The Ok and Cancel message box presets take their title and message text once, the first time the type is used, and hold them until the program ends. If the interface language changes in the meantime, boxes built from these presets still show the old wording. The presets can also be altered in place by any code, which then affects every later box.

Each use of a preset should carry texts looked up at that moment, with the same icon and empty details as today. Setting a value directly on a preset, or assigning to it, must no longer affect anyone else.

Ok and Cancel are public static fields, and the static constructor fills both. It looks up the title through ResourceStringLoader.LookupString(1372527499), takes the message from MessageFactory with GetText(), sets empty details and an icon, and stores the result. A static constructor runs once per process, so the strings it stores are whatever the lookups return at that moment. Nothing in it ever runs again, so no later state of the resources can reach the presets.

That is wrong for text meant for display. LookupString and GetText probably resolve against the language in force when they are called; I still have to check that neither keeps its own cached string. Assuming they do resolve freshly, take a session that first touches the type in English and then switches to German. At present MessageBoxOptions.Ok.GetTitle() gives the English title before the switch and the same English title after it. Once the preset is built on each read, the second call gives the German title.

The second weakness comes from the same two fields. They are public and writable, and the struct has setters, so MessageBoxOptions.Ok.SetDetails("x") acts on the shared field itself. Every later read of Ok then has "x" as its details instead of string.Empty. With a preset that is produced per read, the same statement changes only a temporary value, and the next MessageBoxOptions.Ok.GetDetails() returns string.Empty again.

I want Ok and Cancel to become read-only properties under their existing names, each returning a freshly built value. The callers I know of either pass MessageBoxOptions.Ok straight to ValidationLogger.Report or copy a preset into a local variable and call SetDetails on that copy. Both forms compile unchanged against a property, and the copy behaves as before because this is a struct. Marking the fields readonly would stop the in-place changes but leave the texts frozen. A refresh method to be called after a language switch would depend on somebody remembering to call it, and the fields would stay open to anyone.

The constructor body already contains the recipe, written out twice with only the message and the icon differing. I turn it into one private helper, CreatePreset, that takes those two values and returns the options. The title resource, the empty details and the start from default(MessageBoxOptions) stay in that one place. Ok passes the OkMessage text with the Information icon, and Cancel passes the CancelMessage text with Warning, the same pairs as now. Callback, buttons, width and height are still never set, so they remain null.

Some things change for callers. Assigning to MessageBoxOptions.Ok, or passing it by ref, no longer compiles; the callers I know of do neither, but a search across the program should confirm it. Anything compiled separately against the fields needs a rebuild. Failures surface differently as well: today an exception in a lookup comes out of the static constructor as a TypeInitializationException, and the presets stay unusable for the rest of the process. Afterwards the lookup's own exception reaches the reader, and the next read tries again.

The cost is one title lookup and one message lookup per read, where today a read is a plain struct copy. Message boxes appear at human pace, so this should not matter, even where a caller passes Ok along on every validation. Caching per language would bring back the staleness question in a subtler form, so I leave it out. The header comment says the static constructor builds the presets once, which stops being true and has to be rewritten.

A test should pin down that Ok has the Information icon and Cancel has Warning, that both have empty details, and that both have null callback, buttons, width and height. It should also call SetDetails("x") directly on MessageBoxOptions.Ok and check that the next read still has empty details. If the test setup can switch the language, reading the title before and after the switch covers the main point.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one message box behind get and set methods: title, size, message,
- * details, icon, callback and buttons. It also offers two ready-made presets. The static
- * constructor builds Ok and Cancel once. Both share one looked-up title and empty details but
+ * details, icon, callback and buttons. It also offers two ready-made presets, Ok and Cancel.
+ * They are built anew on every read, so their texts are looked up at that moment and a caller
+ * can change its copy freely. Both use the same title resource and empty details but
  * differ in message text and icon. Their callback, buttons, width and height stay at the default
  * null.
  */
@@ -9,8 +10,31 @@
 
 public struct MessageBoxOptions
 {
-    public static MessageBoxOptions Ok;
-    public static MessageBoxOptions Cancel;
+    /// <summary>
+    /// Information preset. Every read returns a new value with freshly looked-up texts.
+    /// </summary>
+    public static MessageBoxOptions Ok
+    {
+        get
+        {
+            return CreatePreset(
+                MessageFactory.OkMessage.GetText(),
+                TalbeZa.Core.SharedCommands.MessageBoxCommands.MessageBoxButtons.Information);
+        }
+    }
+
+    /// <summary>
+    /// Warning preset. Every read returns a new value with freshly looked-up texts.
+    /// </summary>
+    public static MessageBoxOptions Cancel
+    {
+        get
+        {
+            return CreatePreset(
+                MessageFactory.CancelMessage.GetText(),
+                TalbeZa.Core.SharedCommands.MessageBoxCommands.MessageBoxButtons.Warning);
+        }
+    }
 
     private string title;
     /// <summary>
@@ -24,25 +48,16 @@
     private Action callback;
     private TalbeZa.Core.SharedCommands.MessageBoxCommands.MessageBoxButton2[] buttons;
 
-    static MessageBoxOptions()
+    private static MessageBoxOptions CreatePreset(string message, TalbeZa.Core.SharedCommands.MessageBoxCommands.MessageBoxButtons icon)
     {
         // Starting from default leaves every field null, so only the four values set here differ
         // from an unset instance.
         MessageBoxOptions options = default(MessageBoxOptions);
         options.SetTitle(ResourceStringLoader.LookupString(1372527499));
-        options.SetMessage(MessageFactory.OkMessage.GetText());
+        options.SetMessage(message);
         options.SetDetails(string.Empty);
-        options.SetIcon(TalbeZa.Core.SharedCommands.MessageBoxCommands.MessageBoxButtons.Information);
-        Ok = options;
-
-        // Ok already holds its own copy of the struct, so reusing the local variable for Cancel
-        // cannot change Ok.
-        options = default(MessageBoxOptions);
-        options.SetTitle(ResourceStringLoader.LookupString(1372527499));
-        options.SetMessage(MessageFactory.CancelMessage.GetText());
-        options.SetDetails(string.Empty);
-        options.SetIcon(TalbeZa.Core.SharedCommands.MessageBoxCommands.MessageBoxButtons.Warning);
-        Cancel = options;
+        options.SetIcon(icon);
+        return options;
     }
 
     public string GetTitle()
